When fra_CodigoISO is set directly after the ISO reference has been loaded or assigned, the exception carries only the framework's generic text. It does not say which Franquia row failed or which key values were involved. It also does not say that the ISO property is the right way to make the change. The message should say all of this so the failure can be traced and fixed.

The fra_CodigoISO setter first compares the new key with the stored one. If they differ and _ISO.HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException with the parameterless constructor. That guard is right, because the ISO setter writes _fra_CodigoISO itself and the two must not disagree. But the default text of that exception is generic. Whoever sees it in a log or a fault coming back from the service cannot tell which row was involved or what value was rejected. They also cannot tell that the fix is to assign the ISO property instead.

I keep the same exception type, since callers that catch it by type must behave exactly as today. I only pass a message to its string constructor. I build that message in a small private method beside Initialize rather than inline. This keeps the setter as compact as its neighbours. The method names the row by _fra_Codigo and shows both the current key and the requested one. It points the caller to the ISO property. A null key is written as "null" rather than as an empty string, because Nullable<int> without a value formats as empty, and "from  to 7" would be confusing. I also extend the comment above the throw to say what the message carries. The existing statement that it throws before any event is raised stays true.

Nothing else moves. The equality check still runs first, so assigning the current value, including null to null, still never throws. The order of PropertyChanging, the write and PropertyChanged is untouched, and so are the data contract and mapping. A test should attach an ISO so the reference counts as assigned, then set fra_CodigoISO to a different value. It should assert that the exception type is unchanged and that the message contains the row key and both key values. A second case should check that setting the same value still does not throw.

As an example, take a Franquia with fra_Codigo 12 whose ISO has been loaded with key 5. Today, setting fra_CodigoISO to 7 throws with only the framework's generic wording. Afterwards the message reads "fra_CodigoISO of Franquia 12 cannot be changed from 5 to 7 because its ISO reference has already been loaded or assigned; set the ISO property instead." Setting it to null on the same row gives "... from 5 to null ...".

@@ -217,8 +217,10 @@
 					// Once the ISO reference has been loaded or assigned, the key may change only
 					// through the ISO property, which writes _fra_CodigoISO itself. Setting it
 					// here would let the two disagree, so it throws before any event is raised.
+					// The message names the row and both key values so the refused assignment
+					// can be traced, and points to the ISO property as the way to change it.
 					if (this._ISO.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.ForeignKeyISOMessage(value));
 					}
 					this.SendPropertyChanging();
 					this._fra_CodigoISO = value;
@@ -509,6 +511,18 @@
 		}
 		
 		/// <summary>
+		/// Builds the message for a direct fra_CodigoISO assignment refused because the ISO
+		/// association already has a value. A missing key is written as "null".
+		/// </summary>
+		private string ForeignKeyISOMessage(System.Nullable<int> requestedValue) {
+			return String.Format(
+				"fra_CodigoISO of Franquia {0} cannot be changed from {1} to {2} because its ISO reference has already been loaded or assigned; set the ISO property instead.",
+				this._fra_Codigo,
+				this._fra_CodigoISO.HasValue ? this._fra_CodigoISO.Value.ToString() : "null",
+				requestedValue.HasValue ? requestedValue.Value.ToString() : "null");
+		}
+		
+		/// <summary>
 		/// The data contract serializer does not run constructors, so this hook gives a
 		/// deserialized object the same starting state as one built with new. EditorBrowsable Never
 		/// hides the method from IntelliSense.
